The load balancer details page only receives the health of a balancer as a formatted sentence built from the healthy and managed instance counts. A view that wants to flag a degraded or fully out-of-service balancer, or draw a proportion bar, would have to parse localised text or reach back into the raw load balancer and redo the arithmetic itself. The model should classify the balancer's health: no instances, all in service, some in service, none in service. It should also give the number of unhealthy instances and the share in service. The existing status text must stay exactly as it is.

Today the only health-related member of the model is Status. It passes LoadBalancer.TotalHealthyInstances and LoadBalancer.TotalManagedInstances into the NumInstancesInService resource string and returns the result. That works for printing a line of text, but it is the end of the road: the result is a culture-formatted string, so nothing downstream can reliably tell "all healthy" from "partly healthy" from "nothing healthy" without parsing it. The model's whole job, as its header comment says, is to turn the load balancer into things a view can show. A health classification is the most obvious piece still missing.

I want to add a small classification type next to the class, with four values. NoInstances covers a balancer that manages nothing. Healthy means every managed instance is in service, Degraded means some are, and OutOfService means none are. Alongside it I want an UnhealthyInstances count, a Health property that returns the classification, and a HealthyPercentage for a bar or gauge. All of them derive from the same two counts Status already reads, so they can never disagree with the text.

The obvious alternative the code suggests is to add more resource-formatted strings, one per state, the way Timeout and Interval wrap NumSeconds. That would push styling decisions into resource text and still leave the view comparing strings. It would also need new resource entries, which live outside this model. An enum and plain integers keep the model free of presentation choices and let the view pick its own wording or styling per state. I also leave Status untouched. Callers construct the model with an object initializer and set LoadBalancer, and whatever currently renders Status should keep getting exactly the same sentence.

The edge cases come from the counts not being guaranteed consistent. I treat the managed count as the denominator and guard it with a less-than-or-equal-to-zero check, so an empty balancer reports NoInstances and a percentage of 0 rather than dividing by zero. If the service ever reports more healthy than managed instances, UnhealthyInstances is clamped to 0 instead of going negative. HealthyPercentage then uses managed minus unhealthy as its healthy figure, which caps the result at 100. Health checks the managed count first, then whether anything is unhealthy, and only then splits Degraded from OutOfService on whether the healthy count is above zero. A balancer with zero of zero instances therefore never lands in OutOfService.

I am assuming both totals are plain integers. The Status format call is silent on this, but the property names and the counting they describe make it probable. If either turned out to be nullable, the new arithmetic would have to be revisited, so that still has to be checked against the model type. I avoid Math helpers and use conditional expressions instead, which keeps the using list as it is.

Take a balancer with 2 healthy of 3 managed. Today Status formats 2 and 3 into the resource string, and that is all the model offers. With the new members, UnhealthyInstances is 1, Health is Degraded, and HealthyPercentage is 2 times 100 integer-divided by 3, which is 66. Status is still the same sentence built from 2 and 3.

Now take 0 healthy of 0 managed. Today Status formats 0 and 0, and a view cannot distinguish that from a real outage without knowing the wording. Afterwards Health is NoInstances, UnhealthyInstances is 0 and HealthyPercentage is 0. With 0 healthy of 4 managed, Health is OutOfService, UnhealthyInstances is 4 and the percentage is 0. With 5 healthy reported against 4 managed, UnhealthyInstances is 0, Health is Healthy and the percentage is 100.

The header comment needs to mention the classification. Its note that every property except IsInstanceInfoVisible reads LoadBalancer stays true, because all the new properties read it as well. The new type gets short comments on each value in the same line-comment style the file uses, rather than XML documentation, which the file does not use.

Tests should pin down each of the four classifications. They should cover the zero-managed case for both Health and HealthyPercentage, the clamp when healthy exceeds managed, and integer rounding down, such as 66 for two of three. One test should also assert that Status returns the same string as before for a given pair of counts, so the new members do not change the existing text.

@@ -1,8 +1,9 @@
 /*
  * Turns an elastic load balancer, and optionally one instance's state on it, into display strings:
- * healthy versus managed counts, listener port settings, locations, timeout and interval. Every
- * property except IsInstanceInfoVisible reads LoadBalancer, so it has to be set before they are
- * read.
+ * healthy versus managed counts, listener port settings, locations, timeout and interval. It also
+ * classifies the balancer's health from those counts, so a view can style it without parsing the
+ * status text. Every property except IsInstanceInfoVisible reads LoadBalancer, so it has to be
+ * set before they are read.
  */
 namespace WellaNor.Web.SelfService.Models
 {
@@ -11,6 +12,22 @@
     using System.Linq;
     using WellaNor.ManagementModel;
     using WellaNor.AmazonWSModel;
+
+    // How many of a load balancer's managed instances are in service.
+    public enum LoadBalancerHealth
+    {
+        // The load balancer manages no instances.
+        NoInstances,
+
+        // Every managed instance is in service.
+        Healthy,
+
+        // Some, but not all, managed instances are in service.
+        Degraded,
+
+        // No managed instance is in service.
+        OutOfService
+    }
 
     public class EditMachineLoadBalancerDetailsModel
     {
@@ -21,6 +38,35 @@
         public string Status
         {
             get { return string.Format(CultureInfo.CurrentCulture, Resources.Messages.NumInstancesInService, LoadBalancer.TotalHealthyInstances, LoadBalancer.TotalManagedInstances); }
+        }
+
+        public int UnhealthyInstances
+        {
+            // A balancer reporting more healthy than managed instances counts none as unhealthy.
+            get
+            {
+                return LoadBalancer.TotalManagedInstances > LoadBalancer.TotalHealthyInstances
+                    ? LoadBalancer.TotalManagedInstances - LoadBalancer.TotalHealthyInstances
+                    : 0;
+            }
+        }
+
+        public LoadBalancerHealth Health
+        {
+            get
+            {
+                if (LoadBalancer.TotalManagedInstances <= 0)
+                {
+                    return LoadBalancerHealth.NoInstances;
+                }
+
+                if (UnhealthyInstances == 0)
+                {
+                    return LoadBalancerHealth.Healthy;
+                }
+
+                return LoadBalancer.TotalHealthyInstances > 0 ? LoadBalancerHealth.Degraded : LoadBalancerHealth.OutOfService;
+            }
         }
 
         public IEnumerable<string> PortConfigurations
@@ -80,5 +126,20 @@
             // Instance details show only when an instance state was supplied.
             get { return this.InstanceState != null; }
         }
+
+        public int HealthyPercentage
+        {
+            get
+            {
+                if (LoadBalancer.TotalManagedInstances <= 0)
+                {
+                    return 0;
+                }
+
+                // Healthy instances are capped at the managed count, so the share never exceeds 100.
+                int healthy = LoadBalancer.TotalManagedInstances - UnhealthyInstances;
+                return healthy * 100 / LoadBalancer.TotalManagedInstances;
+            }
+        }
     }
 }
